Placing a floor over an area that already has the same floor charges the player the full cost for every one of those tiles, although nothing on the map changes. The placement sound is also wrong: it plays whenever a position is valid for building, even if the player can pay for none of them and no floor appears. Players should pay only for tiles that actually change, so a position that already has this floor, or comes up twice in one placement, costs nothing extra. The sound should play only when at least one floor is placed. Building over a different floor must still work and cost the same as now.

The trouble sits in InstantiateFromList. For each position it asks whether the position is inside the map, whether a wall tile stands there, and whether the terrain suits the floor. If all of that passes it sets haveChanged, then tries SpendPlayerResources, and calls CreateInstanceOf when the spend succeeds. Nothing in that sequence looks at what the floors tilemap already holds, so the answer to "may this floor be here" is treated as if it were "will anything change here".

That gives the first fault. CreateInstanceOf puts floorTile on the tilemap with SetTile. If floorTile is already at that position, the same tile replaces itself and the player sees no difference, yet the resources are gone. Dragging an area that overlaps an earlier one is an ordinary way to build, so the loss is easy to run into and hard to notice.

The second fault is the order of haveChanged and the spend. The existing comment says it openly: the flag is set before spending, so the sound plays even if every spend fails. The name promises that something has changed, but the value only means that a position passed the checks. A player without resources hears the sound of a successful placement while the map stays as it was, which is misleading feedback.

Take a concrete case. The list holds (3, 4) and (4, 4), both in bounds, without walls, on terrain that is neither Water nor Mountain, and the asset is not a Bridge. This floor is already at (3, 4), and the player can afford both. Today SpendPlayerResources is called for both positions and two costs are paid for one new tile. With the new lines CanPlaceAt is false for (3, 4), so only (4, 4) is paid for and placed, and the sound plays once because haveChanged becomes true there.

Now take a list with just (4, 4), still empty, and a player who cannot pay. Today haveChanged is true before the spend is refused, so PlaceObject plays and no tile appears. With the new lines the spend is the second half of the condition, so its false result means the body is never entered, haveChanged stays false and there is no sound. Both faults come from the same confusion between a permitted position and a changed one, so I fix them together.

To recognise the floor I compare the tile at the position with floorTile. That works because CreateInstanceOf places floorTile itself and not a copy, so an earlier placement from the same asset leaves exactly that object on the map. HasTile alone would be too blunt: it would also refuse positions with another floor, and replacing one floor type with another is allowed today and has to remain so. GetTile tells the two apart, and an empty position gives null, which does not match an assigned floorTile.

The other candidate is the floorType that CreateInstanceOf writes on the Floor component. I could fetch the game object at the position and compare its floorType with this asset. That depends on an object having been created for the tile and adds a component lookup for each position, while the tile comparison needs neither. The one case where it would be better is two floor assets sharing a single FloorTile, since they would look the same to my check. Each type probably has its own tile, but that is worth checking in the assets.

The comparison rests on which object is on the tilemap, and that is a dependency somebody could break without noticing. GetInstanceOfTile builds a fresh FloorTile, and such a copy would not match floorTile even with the same sprite. I therefore say so in the comment there and in the one in CreateInstanceOf. If a copy did end up on the floors tilemap, the result would be today's behaviour for that position, a charge and a replacement, so the failure is mild.

The present condition is one long negation with the Bridge rule and the rule for other floors folded together. Adding a further clause to it would make it harder still to read, so I split it. IsTerrainSuitable returns true for a Bridge only on Water, and for any other floor when the terrain is neither Water nor Mountain, which is what the negated form works out to. CanPlaceAt does the bounds check first, because IsTerrainSuitable indexes mapData directly, then the wall check, then terrain and the existing floor.

Repeated positions need no separate handling. Positions are checked one at a time inside the loop, not filtered up front, so once the first occurrence of (4, 4) is placed, the second finds floorTile there and is skipped. Filtering the whole list first would lose this and charge twice. If the first occurrence cannot be paid for, the second is tried again, as it is now. I also keep going after a failed spend rather than stopping, because SpendPlayerResources receives the position and probably uses it for feedback there.

The public surface stays put. InstantiateFromList keeps its signature and still returns nothing, CreateInstanceOf still places without asking any questions, and the new helpers are private. BuildManager calls RemoveFromList with a position list, and that method's result is not affected. What callers of InstantiateFromList will notice is limited to the intended difference: fewer charges, and silence when nothing is placed. The header comment describes the filtering, so it has to mention the skipped positions too.

A test should place a floor on a free position, place it again, and pin that resources drop once and the second call makes no sound. It should also cover a list with the same position twice, a different floor built over an existing one at full cost, and an unaffordable placement that leaves the tilemap and the sound untouched. The terrain rules deserve cases as well, since their form changes: a Bridge on Water and off it, another floor on Water and on Mountain, and a position outside the map that must not reach mapData.

@@ -1,8 +1,9 @@
 /*
  * Describes one buildable floor type and places it on the map. It answers the build menu through
  * IBuildMenuAsset and sets or clears tiles on BuildManager.instance's floors tilemap:
- * InstantiateFromList filters positions, charges the cost per tile and calls CreateInstanceOf,
- * while RemoveFromList clears floors without any cost.
+ * InstantiateFromList skips positions that cannot take this floor or already have it, charges the
+ * cost for each remaining tile and calls CreateInstanceOf, while RemoveFromList clears floors
+ * without any cost.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -70,6 +71,18 @@
     }
 
     /// <summary>
+    /// A Bridge goes only on Water; every other floor refuses Water and Mountain. Indexes mapData
+    /// directly, so the position must already be known to lie within the map.
+    /// </summary>
+    private bool IsTerrainSuitable(Vector3Int pos) {
+        var terrainType = WorldManager.instance.mapData[pos.x, pos.y].terrainType;
+        if (floorName == FloorName.Bridge)
+            return terrainType == TerrainTypeName.Water;
+
+        return terrainType != TerrainTypeName.Water && terrainType != TerrainTypeName.Mountain;
+    }
+
+    /// <summary>
     /// Returns true when at least one in-bounds position had a floor tile to clear; an empty list,
     /// or one with no floors, gives false.
     /// </summary>
@@ -87,9 +100,34 @@
         return haveChanged;
     }
 
+    /// <summary>
+    /// Returns true when the position already has this floor, so placing it again would change
+    /// nothing. A different floor gives false, because it can be built over.
+    /// </summary>
+    private bool HasThisFloor(Vector3Int pos) {
+        return BuildManager.instance.floorsTilemap.GetTile(pos) == floorTile;
+    }
+
+    /// <summary>
+    /// Returns true when this floor may go on the position and would change what is there.
+    /// </summary>
+    private bool CanPlaceAt(Vector3Int pos) {
+        // The bounds check comes first, so mapData is only indexed in range.
+        if (!WorldManager.IsWithinMapBoundaries(pos))
+            return false;
+
+        // No floor goes where a wall tile is.
+        if (BuildManager.instance.wallsTilemap.HasTile(pos))
+            return false;
+
+        return IsTerrainSuitable(pos) && !HasThisFloor(pos);
+    }
+
     public Tile GetInstanceOfTile() {
         // Builds a new tile of the same runtime type as floorTile and copies sprite,
         // dynamicSprites, dynamic and randomCenter onto it; other fields keep their defaults.
+        // The copy is a separate object, so HasThisFloor would not recognise it on the floors
+        // tilemap.
         FloorTile floorTile = (FloorTile) ScriptableObject.CreateInstance(this.floorTile.GetType());
         floorTile.gameObject = null; // Don't let the game object carry over!
         floorTile.sprite = this.floorTile.sprite;
@@ -99,21 +137,18 @@
         return floorTile;
     }
 
+    /// <summary>
+    /// Places this floor on every position that can take it and does not have it yet, charging the
+    /// cost for each one. The placement sound plays once, and only if a floor was placed.
+    /// </summary>
     public void InstantiateFromList(List<Vector3Int> posList) {
         bool haveChanged = false;
         foreach (Vector3Int pos in posList) {
-            // The bounds check comes first, so mapData is only indexed in range. A Bridge goes
-            // only on Water; every other floor refuses Water and Mountain; no floor goes where a
-            // wall tile is.
-            if (WorldManager.IsWithinMapBoundaries(pos) && !BuildManager.instance.wallsTilemap.HasTile(pos) && 
-                !((floorName == FloorName.Bridge && WorldManager.instance.mapData[pos.x, pos.y].terrainType != TerrainTypeName.Water) ||
-                  (floorName != FloorName.Bridge && (WorldManager.instance.mapData[pos.x, pos.y].terrainType == TerrainTypeName.Water ||
-                   WorldManager.instance.mapData[pos.x, pos.y].terrainType == TerrainTypeName.Mountain)))) {
-                // Set before spending, so the placement sound plays once whenever any position
-                // passes the checks, even if every spend fails.
+            // CanPlaceAt comes before the spend, so nothing is paid for a tile that would not
+            // change. Checking inside the loop also means a repeated position is paid for once.
+            if (CanPlaceAt(pos) && EconomyManager.instance.SpendPlayerResources(resourceCost, pos, 1f)) {
+                CreateInstanceOf(pos);
                 haveChanged = true;
-                if (EconomyManager.instance.SpendPlayerResources(resourceCost, pos, 1f))
-                    CreateInstanceOf(pos);
             }
         }
 
@@ -123,7 +158,8 @@
 
     public void CreateInstanceOf(Vector3Int pos) {
         // Marks the Floor component on floorTile's game object as this type, then places floorTile
-        // itself rather than a copy from GetInstanceOfTile.
+        // itself rather than a copy from GetInstanceOfTile. HasThisFloor depends on that, because
+        // it compares the tile on the map with floorTile.
         floorTile.gameObject.GetComponent<Floor>().floorType = this;
         BuildManager.instance.floorsTilemap.SetTile(pos, floorTile);
     }
